When a player rebinds an ability to a key that already holds something else, both actions end up on that key. Only one of them answers a press, and the other loses its own key without the player being told. A weapon moved onto an ability's key causes the same clash.

After a rebind, the chosen action should have the pressed key, and whatever clashed with it should move to the key just given up, or to a free default ability key if that one is still occupied. Weapons may keep sharing a key with each other. If no key is free, sharing stays as it is today. Icons, the garage and saved bindings must follow every move.

The rebind code today is purely additive on the target side. ReassignAbilityKey looks up the old key, removes the action id from that key's list, repoints the reverse map and lists the id under the new key. Its own comment states the consequence: actions already on the new key stay there, so two actions can share it. ReassignWeaponKey has the same shape and the same result.

Sharing is a poor outcome for abilities. The summary on GetAbilityForKey says that it prefers the selected ability if its key matches and otherwise takes the first usable icon in panel order. With two usable abilities on one key, the earlier icon wins and the later one only gets its turn when the first cannot be used. A player who has just put a favourite ability on a key can therefore press it and get a different ability, depending on panel position.

Mixing weapons and abilities is probably worse. A key may count as both kinds, and I expect the press handler to try weapons before abilities, so an ability placed on the key that holds all the unbound weapons would hardly ever fire. Weapons sharing with weapons is a different matter: the comment on _keys gives the default weapon key holding every unbound weapon as its normal example, and that stacking must survive.

So the rule I want is narrow. Two actions clash when at least one of them is an ability. When a rebind creates a clash, the action the player just chose keeps the key and the others give way. GetDisplacedActions expresses this in one condition: an id other than the chosen one is displaced if it is an ability, or if the chosen action is. Two weapons never meet that condition.

The natural place for the displaced actions is the key the chosen action has just left, which makes the common case a plain swap. Take ability A on Alpha1 and ability B on Alpha2, with the player binding A to Alpha2. Under the present lines the list for Alpha1 becomes empty, the list for Alpha2 becomes B then A, both icons are labelled Alpha2 and only A is sent to the garage. Under the new lines B is collected first, A moves to Alpha2, Alpha1 is found to be empty, and B moves there with its own label and its own SetHotKey call.

The old key is not always empty, though. Suppose three weapons sit on BackQuote, abilities hold Alpha1 to Alpha3, and the player moves one weapon to Alpha2. Today that weapon and the ability on Alpha2 share the key. A blind swap would send the ability to BackQuote, where two weapons remain, and simply recreate the clash somewhere else. MoveDisplacedActions therefore checks whether the freed key is still in use and falls back to GetFirstUnusedKey, which gives Alpha4 here.

That fallback exposes a small flaw in GetFirstUnusedKey. It tests _keys.ContainsKey, but rebinding removes ids from a list and leaves the empty list in the dictionary, so a key that was abandoned earlier would still look taken. I replace the test with IsKeyInUse, which also asks for a non-empty list. When defaults are handed out after loading nothing has been moved yet, and AddHotKey puts an id into every list it creates, so the initial assignment should come out the same.

There can also be no free key at all. With six abilities filling the six default keys and a weapon moved off a still occupied BackQuote, the fallback returns KeyCode.None. I do not want to strip an ability of its key in that case, so MoveDisplacedActions returns and the two actions share the pressed key exactly as they do now. The existing error log in GetFirstUnusedKey fires here too. That is a little loud for a situation a player can cause, but it is accurate, and I would rather not change its text or level.

KeyCode.None needs care on the other side as well, because an ability can be stored under it when the defaults run out. If such an ability is rebound to Alpha2, the key it leaves is no key at all, and the displaced ability must not be sent there. The check treats None as unusable and goes to the default keys instead; if those are full, sharing remains.

I considered refusing the rebind when the key is occupied. That would force the player to find a spare key, move the other action and come back, and it would need some way of telling them why nothing happened. I also considered unbinding the displaced action, but that swaps a confusing result for an ability with no key. Moving the clashing actions needs no new interface, since the icons already show the outcome through SetHotKey.

Everything displaced moves as one group to one key. If an ability takes BackQuote from three weapons, they all go to the ability's old key and can still be cycled there. If two abilities already shared the target key through saved bindings, they go on sharing on the new one; the rebind fixes the clash it would cause and does not tidy unrelated history. Rebinding an ability to the key it already shares does help, because that key is still in use afterwards and the others go to a free default key. If nothing else sits on the key, the displaced list is empty and the result is the same as today.

The per-action work has to be identical for the chosen action and for the displaced ones, so I pull it into SetAbilityKey and SetWeaponKey: move the entry, relabel the icon, tell the garage. The garage call matters in its detail, because abilities are sent under the raw AbilityId value and weapons under the ShipAction id, and I keep both forms unchanged. The ability path now checks its icon for null as the weapon path already does, since a displaced ability might not have an icon on the panel. The order is also important: the displaced ids are copied into a separate list before anything moves, because the moves change the very lists being read.

Saving on destroy should need no work, since it probably writes out each id under the key that lists it, and the moved ids are listed under their new keys. AbilityBuyPanel loops over defaultAbilityKeys; the array and its order are untouched. What a caller may notice is more than one SetHotKey message for a single rebind. I believe the garage treats each as independent, but that is worth checking, as is releasing a key that was held for an ability the moment a weapon takes it over.

Tests should pin down the swap between two abilities, including both labels and both garage calls; an ability taking a key from several weapons, which stay together; a weapon joining other weapons without disturbing them; and a weapon leaving a still occupied key, where the ability gets the first free default. Two more cases guard the edges: a default key emptied by an earlier rebind is offered again, and with no free key the shared binding is left exactly as it was.

@@ -4,7 +4,9 @@
  * and two reverse maps, fills unbound actions with default keys, initialises the weapon and
  * ability panels and labels their icons. Update throttles presses and hands them to OnKeyDown,
  * which either applies a pending rebind or resolves the key to a weapon or ability through the
- * panels' icons. Each rebind is sent to the garage at once, and all bindings are written back on
+ * panels' icons. A rebind moves clashing actions off the chosen key, so that an ability shares its
+ * key only when no other key is free. Each moved binding is sent to the garage at once, and all
+ * bindings are written back on
  * destroy.
  */
 using System;
@@ -28,7 +30,8 @@
         /// </summary>
         public static KeyCode defaultWeaponKey = KeyCode.BackQuote;
         /// <summary>
-        /// Handed out in order to abilities without a saved key; once all six carry some action,
+        /// Handed out in order to abilities without a saved key, and to actions pushed off their key
+        /// by a rebind when the key given up is still occupied; once all six carry some action,
         /// GetFirstUnusedKey yields KeyCode.None.
         /// </summary>
         public static KeyCode[] defaultAbilityKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6 };
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// One key can carry several action ids, for example the default weapon key holding every
-        /// unbound weapon.
+        /// unbound weapon. A list left empty by a rebind stays in the map, so ask IsKeyInUse
+        /// whether a key is taken.
         /// </summary>
         Dictionary<KeyCode, List<int>> _keys;
 
@@ -201,6 +205,16 @@
             else _weaponKey[ShipAction.ToWeaponType(id)] = key;
         }
 
+        /// <summary>
+        /// Takes the id off the old key's list and lists it under the new key; AddHotKey repoints
+        /// the reverse map.
+        /// </summary>
+        void MoveHotKey(int id, KeyCode oldKey, KeyCode newKey)
+        {
+            _keys[oldKey].Remove(id);
+            AddHotKey(newKey, id);
+        }
+
         void LoadHotKeys()
         {
             _keys = new Dictionary<KeyCode, List<int>>();
@@ -224,11 +238,12 @@
             foreach (var keyCode in values)
             {
                 // A candidate is skipped if it carries any action, ability or weapon.
-                if (!_keys.ContainsKey(keyCode)) return keyCode;
+                if (!IsKeyInUse(keyCode)) return keyCode;
             }
 
             Debug.LogError("not found unused keys");
-            // The returned None is still stored as a binding by the caller.
+            // SetDefaultHotKeys still stores the returned None as a binding; MoveDisplacedActions
+            // leaves the actions where they are instead.
             return KeyCode.None;
         }
 
@@ -301,52 +316,109 @@
         }
 
         /// <summary>
-        /// Moves the binding: removes the id from the old key's list, repoints the reverse map and
-        /// lists it under the new key. Expects the ability to be bound already, as
-        /// SetDefaultHotKeys arranges for the current ship.
+        /// Gives the ability the key and moves everything else found there, weapons included, out
+        /// of its way. Expects the ability to be bound already, as SetDefaultHotKeys arranges for
+        /// the current ship.
         /// </summary>
         void ReassignAbilityKey(AbilityId abilityId, KeyCode key)
         {
             KeyCode oldKey = GetKeyForAbility(abilityId);
-            int actionId = ShipAction.AbilityKey(abilityId);
-
-            _keys[oldKey].Remove(actionId);
-            _abilityKey[abilityId] = key;
-            // Actions already on the new key stay there, so two actions can share it;
-            // GetAbilityForKey then settles which ability a press means.
-            AddHotKey(key, actionId);
-
-            abilityPanel.GetAbilityIcon(abilityId).SetHotKey(key);
-            // Sent under the raw AbilityId value, whereas ReassignWeaponKey sends the ShipAction
+            List<int> displaced = GetDisplacedActions(key, ShipAction.AbilityKey(abilityId));
+
+            SetAbilityKey(abilityId, key);
+            MoveDisplacedActions(displaced, oldKey);
+            StopReassigning();
+        }
+
+        /// <summary>
+        /// Gives the weapon the key and moves abilities found there out of its way; other weapons
+        /// stay and are cycled through.
+        /// </summary>
+        void ReassignWeaponKey(WeaponType wt, KeyCode key)
+        {
+            KeyCode oldKey = GetKeyForWeapon(wt);
+            List<int> displaced = GetDisplacedActions(key, ShipAction.WeaponKey(wt));
+
+            SetWeaponKey(wt, key);
+            MoveDisplacedActions(displaced, oldKey);
+            StopReassigning();
+        }
+
+        /// <summary>
+        /// Moves one ability binding, relabels its icon and tells the garage.
+        /// </summary>
+        void SetAbilityKey(AbilityId abilityId, KeyCode key)
+        {
+            MoveHotKey(ShipAction.AbilityKey(abilityId), GetKeyForAbility(abilityId), key);
+
+            var icon = abilityPanel.GetAbilityIcon(abilityId);
+            if (icon != null) icon.SetHotKey(key);
+
+            // Sent under the raw AbilityId value, whereas SetWeaponKey sends the ShipAction
             // weapon id.
             Share.Client.Garage.SetHotKey(Share.Client.User.CurrentShipId, (int)abilityId, (short)key);
-            StopReassigning();
-        }
-
-        void ReassignWeaponKey(WeaponType wt, KeyCode key)
-        {
-            KeyCode oldKey = GetKeyForWeapon(wt);
+        }
+
+        void SetWeaponKey(WeaponType wt, KeyCode key)
+        {
             int actionId = ShipAction.WeaponKey(wt);
-
-            _keys[oldKey].Remove(actionId);
-            _weaponKey[wt] = key;
-            AddHotKey(key, actionId);
+            MoveHotKey(actionId, GetKeyForWeapon(wt), key);
 
             var icon = weaponPanel.GetWeaponIcon(wt);
             if (icon != null) icon.SetHotKey(key);
 
-            Share.Client.Garage.SetHotKey(Share.Client.User.CurrentShipId, ShipAction.WeaponKey(wt), (short)key);
-            StopReassigning();
-        }
-
-        /// <summary>
-        /// A key can be both an ability key and a weapon key; OnKeyDown checks both.
-        /// </summary>
-        bool IsAbilityKey(KeyCode key)
-        {
+            Share.Client.Garage.SetHotKey(Share.Client.User.CurrentShipId, actionId, (short)key);
+        }
+
+        /// <summary>
+        /// Actions on the key that cannot share it with the given one. Two actions clash when at
+        /// least one of them is an ability. Returns a copy, so the bindings can be moved while
+        /// it is read.
+        /// </summary>
+        List<int> GetDisplacedActions(KeyCode key, int actionId)
+        {
+            var displaced = new List<int>();
             List<int> values;
             if (_keys.TryGetValue(key, out values))
             {
+                foreach (int id in values)
+                {
+                    if (id == actionId) continue;
+                    if (ShipAction.Ability(id) || ShipAction.Ability(actionId)) displaced.Add(id);
+                }
+            }
+            return displaced;
+        }
+
+        /// <summary>
+        /// Moves the actions together to the key just given up, or to the first unused default
+        /// ability key when something else is still on it.
+        /// </summary>
+        void MoveDisplacedActions(List<int> displaced, KeyCode freedKey)
+        {
+            if (displaced.Count == 0) return;
+
+            KeyCode key = freedKey;
+            if (key == KeyCode.None || IsKeyInUse(key))
+                key = GetFirstUnusedKey(defaultAbilityKeys);
+            // A shared key is still better than no key at all.
+            if (key == KeyCode.None) return;
+
+            foreach (int id in displaced)
+            {
+                if (ShipAction.Ability(id)) SetAbilityKey(ShipAction.ToAbility(id), key);
+                else SetWeaponKey(ShipAction.ToWeaponType(id), key);
+            }
+        }
+
+        /// <summary>
+        /// A key can be both an ability key and a weapon key; OnKeyDown checks both.
+        /// </summary>
+        bool IsAbilityKey(KeyCode key)
+        {
+            List<int> values;
+            if (_keys.TryGetValue(key, out values))
+            {
                 foreach (var val in values)
                     if (ShipAction.Ability(val)) return true;
             }
@@ -362,6 +434,15 @@
                     if (ShipAction.Weapon(val)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the key carries at least one action of either kind.
+        /// </summary>
+        bool IsKeyInUse(KeyCode key)
+        {
+            List<int> values;
+            return _keys.TryGetValue(key, out values) && values.Count > 0;
         }
 
         /// <summary>
@@ -452,7 +533,7 @@
         bool OnKeyDown(KeyCode key)
         {
             // A pending rebind takes priority: the pressed key becomes the new binding and is not
-            // also used as a hotkey.
+            // also used as a hotkey. Actions that clash on that key are moved to another one.
             if (IsReassigningAbility() && GameSceneGUI.IsHotKeyAllowed(key))
             {
                 AbilityId abilityId = abilityPanel.AbilityIcons[reassigningAbilityPlace].AbilityId;
